The grave view's cosmetics column shows four identical empty cells with no hint of which is head, chest, legs or cape. The four slot names already sit in the class, and the armour label style is already required when the panels are built, but neither is ever used. Neither column says how many of its slots are filled. Each cosmetic cell should carry its slot name, dimmed while that slot is empty. Each column title should show how many of its slots are filled out of its total, such as "Cosméticos (2/4)", so the player can read the grave at a glance.

Today the cosmetics column is built by BuildColumn with a wooden background, a title and four empty cells copied from the player grid's element prefab. Nothing tells the player which cell is which. The class declares Labels with "Cabeça", "Peitoral", "Pernas" and "Capa", and Build fetches gui.m_armor as label and refuses to build when label or its font is missing. Yet nothing in the build path reads either of them. So the design already meant to caption the slots, and the work was left half done. The titles are fixed strings passed in as "Cosméticos" and "Equipamentos", so the player has to count icons to see how full the grave's slots are.

I want two signals, and both come from the same fact: which display slots actually hold a moved element. Each cosmetic cell gets a caption from Labels, styled like the armour label. The caption is in full colour while its slot is filled and faded while it is empty. Each title also gets a filled/total count.

The source of truth for "filled" needs care. Wanted is filled from the container's items and names the element that belongs in each slot. Move can still return early without recording anything when the element's transform is not a RectTransform or has no parent. In that case Wanted[i] is set but nothing moved. Placed[i] is what really reflects a shown element. By the time the Move loop in Sync ends, the stale-placement pass has already restored anything that no longer matches Wanted or has left the grid's element list. So counting non-null Placed entries after that loop gives exactly the elements on screen. Indices below 4 count toward the cosmetics title and 4 to 9 toward the armour title, matching how Move picks _panel or _armorPanel.

The captions have to be reachable from Sync, so BuildColumn needs to hand them back. I give it the label style, an optional string array of captions, and an out parameter for the title text it creates. The cosmetic column passes Labels, and the captions land in a static four-entry Captions array indexed like Wanted 0–3. The armour column passes null, because this class does not know what armour slot n is called. That mapping belongs to GraveStorage.ArmorSlot, and guessing names here would likely mislabel cells. The armour column still gets its count in the title. To capture the created text components, Text has to return the TMP_Text it builds rather than void. The only other caller is the title line inside BuildColumn, which now keeps the result.

I considered putting the caption inside the bottom of each empty cell, so a moved element would simply cover it. That hides the slot name exactly when the slot is filled. It also makes fading pointless, because the only visible captions would be the empty ones. Placing each caption centred just below its cell, at Position(i) minus half a slot plus 8 units, keeps every name readable and lets the colour carry the occupancy. The cells and captions are all created inside BuildColumn before any element is moved in. Move calls SetAsLastSibling, so moved elements still draw above everything in the column. The caption box is SlotSize plus 16 units wide and 16 high, with NoWrap from Text, so "Peitoral" should fit on one line. Whether the caption stays inside the 112-unit Height depends on where CosmeticPanel.SlotPosition puts the cells. That probably works, but it still has to be checked in game against the armour column placed 120 scaled units lower.

For the colour I take label.color once in Build and keep it as the full caption colour. An empty slot uses the same RGB with alpha multiplied by CaptionFade, 0.35. I keep this in a small Faded helper so the alpha rule lives in one place. Text already sets the caption colour from the label style when the caption is created. Sync then overwrites it on the same call, so a freshly built column never shows a wrong state.

The titles need more thought. CosmeticPanel calls GravePanel.Sync from its own refresh, which probably runs every frame while the inventory is open. Assigning TMP text every frame builds a new heading string each time, though TMP skips the mesh rebuild when the string is the same. So I cache the last written counts in _shownCosmetics and _shownArmor and rewrite a title only when its count changes. Both caches start at -1. Build sets them to -1 too, and Hide resets them. The Sync that follows any Build therefore always writes "(n/4)" and "(n/6)" over the plain heading that BuildColumn put there. The caption colour assignment is cheap, since TMP's colour setter probably returns early on an unchanged value, so I do not cache it.

Heading builds the string as the name, a space, then the filled and total counts in brackets. The heading names move into constants so Build and Sync cannot drift apart. The totals 4 and 6 match the counts passed to BuildColumn and the 0–3 and 4–9 split used throughout Sync.

Hide must forget everything tied to the destroyed panels. Alongside clearing _panel, _armorPanel and _container, it clears _title, _armorTitle and every Captions entry and resets both cached counts. Build resets the counts as well, so a later Build after a container switch never compares against a stale count. Or Sync could recolour a TMP_Text whose GameObject is already queued for destruction. Hide deactivates and destroys both panels, and the captions and titles are their children, so they go with them.

Take a grave whose inventory holds a marked head cosmetic, a marked cape cosmetic and two armour items that map to armour slots 0 and 2. Under the present lines, Sync moves elements into slots 0, 3, 4 and 6. The columns read "Cosméticos" and "Equipamentos", and the four cosmetic cells have no names. Under the new lines the same Sync places the same elements. Placed then has 0 and 3 filled below 4, and 4 and 6 filled at or above 4. The titles read "Cosméticos (2/4)" and "Equipamentos (2/6)". "Cabeça" and "Capa" show in the label colour, and "Peitoral" and "Pernas" show at 35 percent of its alpha.

A second case shows why I count from Placed. Suppose an element's transform has no parent. Wanted[1] holds it, Move returns without recording, and Placed[1] stays null. The title then still reads "(2/4)" rather than claiming a chest cosmetic that is not on screen, and "Peitoral" stays faded. If the player then takes the cape item out, the next Sync restores slot 3. The count drops, the cosmetics title is rewritten once to the smaller number, and "Capa" fades.

Nothing a caller sees changes shape. Sync and Hide keep their signatures and their conditions for showing or hiding. BuildColumn, Text and the new helpers are private. Moved elements still get the same parent, anchors, size, position and equipped marker as before. The only visible differences are the captions and the counted titles, and the header comment at the top of the class gains a sentence saying so.

A test, or a manual check in game, should pin down several things. Titles show the count of placed elements, not of wanted ones. Captions appear only in the cosmetics column, in the Labels order, and fade exactly when their slot has no placement. Switching to a different grave rebuilds with fresh counts. Hiding and reopening the same grave shows correct titles on the first frame. And the caption row must not overlap the armour column at the player panel's scale.

@@ -5,8 +5,9 @@
  * six-slot armour column. Each Sync rebuilds the panels if the container changed, positions them,
  * works out which element belongs in each of ten display slots, restores elements no longer wanted
  * and moves new ones. Wanted and Placed are shared static arrays: indices 0–3 are cosmetic slots
- * and 4–9 are armour. Only RectTransforms are moved, and Hide puts every element back before
- * destroying both panels.
+ * and 4–9 are armour. Each cosmetic cell carries a caption that fades while its slot is empty,
+ * and each title counts the slots it shows filled. Only RectTransforms are moved, and Hide puts
+ * every element back before destroying both panels.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,15 @@
         /// Both columns share Width, and Height is passed to each.
         /// </summary>
         private const float Width = 424f, Height = 112f;
+        private const string CosmeticHeading = "Cosméticos", ArmorHeading = "Equipamentos";
+        /// <summary>
+        /// Captions use the armour label's style at this size; an empty slot's caption keeps this
+        /// share of the style's alpha.
+        /// </summary>
+        private const float CaptionSize = 13f, CaptionFade = .35f;
+        /// <summary>
+        /// Captions for cosmetic slots 0–3, in Wanted order.
+        /// </summary>
         private static readonly string[] Labels = { "Cabeça", "Peitoral", "Pernas", "Capa" };
         /// <summary>
         /// The grid's private element list is read through reflection; if the field is missing,
@@ -42,6 +52,16 @@
         private static readonly InventoryElement[] Wanted = new InventoryElement[10];
         private static RectTransform _panel, _armorPanel;
         private static Container _container;
+        /// <summary>
+        /// Caption under each cosmetic cell, indexed like Wanted 0–3; null while no panel exists.
+        /// </summary>
+        private static readonly TMP_Text[] Captions = new TMP_Text[4];
+        private static TMP_Text _title, _armorTitle;
+        /// <summary>
+        /// Last filled counts written into the two titles; -1 forces the next Sync to write them.
+        /// </summary>
+        private static int _shownCosmetics = -1, _shownArmor = -1;
+        private static Color _captionColor;
 
         /// <summary>
         /// Any failed precondition restores everything and returns, so the panels exist only while
@@ -93,6 +113,15 @@
                 // again.
                 e.m_equiped.enabled = true;
             }
+            // Counts come from Placed rather than Wanted, because Move skips an element without a
+            // usable RectTransform and such a slot is not really shown.
+            int cosmetics = 0, armor = 0;
+            for (int i = 0; i < Placed.Length; i++) if (Placed[i] != null) { if (i < 4) cosmetics++; else armor++; }
+            for (int i = 0; i < Captions.Length; i++) if (Captions[i] != null) Captions[i].color = Placed[i] != null ? _captionColor : Faded(_captionColor);
+            // Titles are rewritten only when a count changes, so a steady grave does not rebuild
+            // their text on every Sync.
+            if (_title != null && cosmetics != _shownCosmetics) { _shownCosmetics = cosmetics; _title.text = Heading(CosmeticHeading, cosmetics, 4); }
+            if (_armorTitle != null && armor != _shownArmor) { _shownArmor = armor; _armorTitle.text = Heading(ArmorHeading, armor, 6); }
         }
 
         private static bool Build(InventoryGui gui, RectTransform playerPanel, Container c)
@@ -100,13 +129,20 @@
             Image wood = playerPanel.GetComponent<Image>(), cell = gui.m_playerGrid.m_elementPrefab.GetComponent<Image>(); TMP_Text src = gui.m_containerName, label = gui.m_armor;
             // All borrowed styles must exist; otherwise nothing is built and false is returned.
             if (wood == null || cell == null || src == null || src.font == null || label == null || label.font == null) return false;
-            _panel = BuildColumn(playerPanel, wood, cell, src, "Cosméticos", "VCM_GraveCosmetics", 4, Height);
-            _armorPanel = BuildColumn(playerPanel, wood, cell, src, "Equipamentos", "VCM_GraveArmor", 6, Height);
-            _container = c;
+            // The label style feeds the cosmetic captions; its colour is the full caption colour.
+            _captionColor = label.color;
+            _panel = BuildColumn(playerPanel, wood, cell, src, label, CosmeticHeading, "VCM_GraveCosmetics", 4, Height, Labels, out _title);
+            _armorPanel = BuildColumn(playerPanel, wood, cell, src, label, ArmorHeading, "VCM_GraveArmor", 6, Height, null, out _armorTitle);
+            // -1 makes the Sync that follows write both counted titles.
+            _container = c; _shownCosmetics = -1; _shownArmor = -1;
             return true;
         }
 
-        private static RectTransform BuildColumn(RectTransform playerPanel, Image wood, Image cell, TMP_Text title, string heading, string name, int count, float height)
+        /// <summary>
+        /// Captions, when given, are written into Captions from index 0, so only the cosmetic
+        /// column passes them; titleText receives the created title for the counts.
+        /// </summary>
+        private static RectTransform BuildColumn(RectTransform playerPanel, Image wood, Image cell, TMP_Text title, TMP_Text label, string heading, string name, int count, float height, string[] captions, out TMP_Text titleText)
         {
             // The object stays inactive until the background, title and cells are added.
             GameObject go = new GameObject(name, typeof(RectTransform)); go.SetActive(false);
@@ -115,10 +151,13 @@
             // Placing the panel after the player panel in sibling order draws it above that panel,
             // and ignoreLayout stops a parent layout group from moving it.
             panel.SetSiblingIndex(playerPanel.GetSiblingIndex() + 1); go.AddComponent<LayoutElement>().ignoreLayout = true; CopyImage(wood, go.AddComponent<Image>(), true);
-            Text(panel, "Title", heading, title, 21f, new Vector2(212f, -18f), new Vector2(408f, 28f));
+            titleText = Text(panel, "Title", heading, title, 21f, new Vector2(212f, -18f), new Vector2(408f, 28f));
             // The empty cells use the same positions as moved elements, so each moved element
             // covers its cell.
             for (int i = 0; i < count; i++) { RectTransform r = Child(panel, "Empty_" + i, Position(i), new Vector2(CosmeticPanel.SlotSize, CosmeticPanel.SlotSize)); CopyImage(cell, r.gameObject.AddComponent<Image>(), false); }
+            // Each caption is centred just below its cell; cells and captions come before any
+            // moved element, which Move adds as the last sibling.
+            if (captions != null) for (int i = 0; i < count && i < captions.Length && i < Captions.Length; i++) Captions[i] = Text(panel, "Caption_" + i, captions[i], label, CaptionSize, Position(i) - new Vector2(0f, CosmeticPanel.SlotSize * .5f + 8f), new Vector2(CosmeticPanel.SlotSize + 16f, 16f));
             go.SetActive(true); return panel;
         }
         /// <summary>
@@ -126,16 +165,21 @@
         /// 0–5.
         /// </summary>
         private static Vector2 Position(int slot) { return CosmeticPanel.SlotPosition(slot); }
+        /// <summary>
+        /// For example, 2 filled of 4 under "Cosméticos" gives "Cosméticos (2/4)".
+        /// </summary>
+        private static string Heading(string name, int filled, int total) { return name + " (" + filled + "/" + total + ")"; }
+        private static Color Faded(Color c) { return new Color(c.r, c.g, c.b, c.a * CaptionFade); }
 
         private static RectTransform Child(RectTransform panel, string name, Vector2 pos, Vector2 size)
         {
             GameObject go = new GameObject(name, typeof(RectTransform)); RectTransform r = (RectTransform)go.transform;
             r.SetParent(panel, false); Vector2 top = new Vector2(0f, 1f); r.anchorMax = top; r.anchorMin = top; r.pivot = new Vector2(.5f, .5f); r.anchoredPosition = pos; r.sizeDelta = size; return r;
         }
-        private static void Text(RectTransform panel, string name, string value, TMP_Text source, float size, Vector2 pos, Vector2 dimensions)
+        private static TMP_Text Text(RectTransform panel, string name, string value, TMP_Text source, float size, Vector2 pos, Vector2 dimensions)
         {
             RectTransform r = Child(panel, name, pos, dimensions); r.gameObject.SetActive(false); TextMeshProUGUI t = r.gameObject.AddComponent<TextMeshProUGUI>();
-            t.font = source.font; t.fontSharedMaterial = source.fontSharedMaterial; t.color = source.color; t.fontSize = size; t.alignment = TextAlignmentOptions.Center; t.textWrappingMode = TextWrappingModes.NoWrap; t.raycastTarget = false; t.text = value; r.gameObject.SetActive(true);
+            t.font = source.font; t.fontSharedMaterial = source.fontSharedMaterial; t.color = source.color; t.fontSize = size; t.alignment = TextAlignmentOptions.Center; t.textWrappingMode = TextWrappingModes.NoWrap; t.raycastTarget = false; t.text = value; r.gameObject.SetActive(true); return t;
         }
         private static void CopyImage(Image src, Image dst, bool raycast)
         {
@@ -169,6 +213,9 @@
             if (_panel != null) { _panel.gameObject.SetActive(false); Object.Destroy(_panel.gameObject); } if (_armorPanel != null) { _armorPanel.gameObject.SetActive(false); Object.Destroy(_armorPanel.gameObject); }
             // Clearing _container forces Build on the next Sync.
             _panel = null; _armorPanel = null; _container = null;
+            // Captions and titles die with their panels, and the counts must be written again.
+            _title = null; _armorTitle = null; _shownCosmetics = -1; _shownArmor = -1;
+            for (int i = 0; i < Captions.Length; i++) Captions[i] = null;
         }
 
         private sealed class Placement
